When the free-item dialog shows a surprising available quantity, or its stock lookup fails, nothing records how the figure was reached. The lookups return or throw without leaving the item, location, batch, production date, settings or SQL behind, and an empty item ID gives an empty table silently. Support needs a diagnostic record that can be switched on for one till. It should cover the inputs and scope chosen, each query's duration and row count, its SQL and returned rows at the most detailed level, and any failure. By default nothing is written, and quantities and exceptions stay as they are.

The two lookup methods here, GetStockQuantityData and GetMultiData, both turn form state into SQL text and hand back whatever table comes out. Between the inputs and the result there is no record of any kind. If a cashier sees 0 available for a combination that is on the shelf, the only way to learn why is to attach a debugger or capture traffic on the database server, and neither is practical on a till.

The quiet cases come first. In GetStockQuantityData an empty fchrItemID returns a fresh DataTable with no rows and no columns, before any query. GetMultiData does the same for an empty strItemID. From the outside that probably looks much like an item that has no stock. These two returns are legitimate, so I keep them exactly as they are, but each now says that no query was run and which method took that path.

The second gap is the set of inputs. GetRetailUseQuantity receives eleven positional arguments, six of them filter fragments, and a wrong location or batch narrows the answer without any sign. I write one Information event just before the call, with the item, free columns, batch, production date, location, presell state and the two detail IDs. Next to the location actually used I also put the raw stockQuantityPosID, because the value on the form can differ from that default. If the default is P1 and the form supplies P2, the present lines simply run with P2. With the new lines the call is the same, and the event reads location='P2' (default 'P1').

GetMultiData needs a different kind of event, because it chooses between three scopes from strPosID: an empty value means all locations, NullValueID means stock without a location, and anything else means that one location. Its result also depends on the OrderControlCalcItem and ReceiveMethod settings. I report the scope in words along with both raw setting values, so a reader of the trace does not have to know the sentinel. I also report retailVouchDetailID, since it identifies the detail being worked on and is worth having when comparing two runs.

Those two settings are read once more purely for reporting, so I put that block behind a check that the Information level is on. With tracing off, GetStringSysPara is not called any extra times. The alternative is to read the settings into locals once and use them throughout the method, but that rearranges how the statement is built for the sake of a log line. I prefer to leave the construction alone and accept an extra read while someone is diagnosing.

There is one case I treat as a Warning. If sp_GetItemFree returns no rows, strFrees is an empty string, and GetMultiData still goes on to build a statement that lists the free columns. With an empty list the outer part becomes "SELECT  Sum(flotQuantity) as flotQuantity, From", which SQL Server rejects. At present the user gets a syntax error that points nowhere near the cause. After this the same error is still raised, but a warning naming the item comes before it. Turning it into an early return would change what callers receive, and that is a separate decision.

Failures are the third gap. When a query throws, the exception carries the database message but not the text that was sent or how long it ran. I wrap each call, write an Error event with the query name, elapsed milliseconds, message and SQL, and then use a bare throw. The same exception object continues to the caller, so any handling further up behaves as before. I do not wrap it in a new exception, because code above may well depend on the type.

On success I want the row count and duration at Information, and the SQL plus the returned rows at Verbose. The rows matter because the quantities in them are exactly what people dispute. For a result holding a single row with flotQuantity 5 and a free column A of red, the trace shows "row 1: flotQuantity=5, A=red". A result could be large, so I stop after 50 rows and state how many were left out. A table of 51 rows therefore gives 50 row events and one saying that 1 more row is not shown.

For the mechanism I use TraceSource from the platform's System.Diagnostics. The application may have a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its shape. A TraceSource created with only a name starts at level Off, so an installation that configures nothing writes nothing, including failures. That is the price of staying silent by default, and I think it is right for something that can write SQL and row data.

Support switches it on in the application's system.diagnostics section, under the name RetailReceipt.FreeItemStock, and picks Information or Verbose. One thing still has to be checked: the TraceEvent calls only survive in builds that define the TRACE constant. Release configurations normally do, but the project settings should be confirmed, or the events will never appear whatever the configuration says.

Three of the four query calls go through ExecuteDataset with the connection string and CommandType.Text, so one small instance method can time and report all of them. It returns the DataSet untouched, and the callers still take Tables[0] themselves. The fourth uses ExecuteDataTable, and I time it in place rather than moving it onto ExecuteDataset, since I cannot assume the two are identical in every detail. The reporting copes with a null table, so a strange result is described as "no table" instead of making the tracing itself fail.

I never write the connection string, which may hold credentials. The identifiers, batch and date are ordinary stock data. In GetMultiData strItemID has already been escaped when the scope event is written, so an ID containing a quote would show it doubled. That matches the SQL in the same trace, and I leave it that way rather than keeping a second copy of the raw value.

Nothing outside this class has to change. The other code creates the dialog with new frmFreeItems() and passes it around, and neither the constructor nor any public member is affected. Both lookup methods are private and keep their signatures. I import the three diagnostic types through aliases, the way the file already imports its System.Data types, which avoids pulling in a whole namespace whose names might collide with something.

A test should pin down three things with a listener attached to the source. An empty item ID gives the empty table plus a single Information event and no query event. A failing statement raises the same exception type as before and produces one Error event containing the SQL. With the source left at its default level, the listener receives nothing at all and the returned tables are the same as with tracing on. The 50-row limit is worth a check at 50 and 51 rows, since that is where an off-by-one would show.

@@ -21,6 +21,9 @@
 using System.Text;
 using CommandType = System.Data.CommandType;
 using SqlParameter = System.Data.SqlClient.SqlParameter;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 #endregion
 
@@ -51,10 +54,11 @@
             {
                 // Returns before any query runs, so callers must allow a table with no rows and no
                 // columns.
+                stockTraceSource.TraceEvent(TraceEventType.Information, 0, "GetStockQuantityData: the parent row has no item ID, no query was run");
                 return dtFrees;
             }
             string strSql = string.Format("exec sp_GetItemFree @fchrItemID ='{0}';", EscapeSqlText(fchrItemID));
-            DataSet dstest = SqlAccess.ExecuteDataset(SysPara.ConnectionString, System.Data.CommandType.Text, strSql);
+            DataSet dstest = ExecuteTracedDataset("GetStockQuantityData/sp_GetItemFree", strSql);
             dtFrees = dstest.Tables[0];
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // Joins the free column names into a comma list, e.g. rows A and B give "A,B,". The
@@ -146,7 +150,23 @@
             // detail, then the location, batch and date AND fragments, then the matching OR
             // fragments. Reordering the format slots changes which filter the procedure applies.
             string getSql = string.Format("exec GetRetailUseQuantity {0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}'", presellStateTemp, EscapeSqlText(fchrItemID), strFrees, EscapeSqlText(ecOrderDetailID), EscapeSqlText(this.retailVouchDetailID), posOr, postionBatch, postionPro, OrFree, LocalbatchOr, LocalproOr);
-            DataTables dts = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, getSql);
+            // Shows the location actually used next to the default one, because the form may have
+            // replaced it.
+            stockTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "GetStockQuantityData: item='{0}', free columns='{1}', batch='{2}', produce date='{3}', location='{4}' (default '{5}'), presell state={6}, retail detail='{7}', EC order detail='{8}'",
+                fchrItemID, strFrees, fchrbatchcode, fdtmproducedate, fchrPosID, stockQuantityPosID, presellStateTemp, this.retailVouchDetailID, ecOrderDetailID);
+            DataTables dts = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                dts = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, getSql);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailed("GetStockQuantityData/GetRetailUseQuantity", getSql, watch, ex);
+                throw;
+            }
+            TraceQueryDone("GetStockQuantityData/GetRetailUseQuantity", getSql, dts, watch);
             return dts;
         }
 
@@ -160,13 +180,14 @@
             DataTables dtFrees = new DataTables();
             if (strItemID.Equals(""))
             {
+                stockTraceSource.TraceEvent(TraceEventType.Information, 0, "GetMultiData: called with an empty item ID, no query was run");
                 return dtFrees;
             }
             // The ID is escaped once here and then reused in every format below, so it must not be
             // escaped again.
             strItemID = EscapeSqlText(strItemID);
             string strSql = string.Format("exec sp_GetItemFree @fchrItemID ='{0}';", strItemID);
-            DataSet dstest = SqlAccess.ExecuteDataset(SysPara.ConnectionString, System.Data.CommandType.Text, strSql);
+            DataSet dstest = ExecuteTracedDataset("GetMultiData/sp_GetItemFree", strSql);
             dtFrees = dstest.Tables[0];
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             for (int i = 0; i < dtFrees.Rows.Count; i++)
@@ -176,6 +197,24 @@
             }
             string strFrees = builder.ToString().TrimEnd(",".ToCharArray());
             string strPosID = Tools.GetStringColumnValue(stockQuantityPosID);
+            if (strFrees.Length == 0)
+            {
+                // Every SELECT and GROUP BY built below lists the free columns, so an empty list
+                // can only end in a syntax error.
+                stockTraceSource.TraceEvent(TraceEventType.Warning, 0, "GetMultiData: sp_GetItemFree gave no free columns for item '{0}', the stock query will not be valid", strItemID);
+            }
+            // Checked first because the two settings are read here only to be reported.
+            if (stockTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string scope = strPosID == ""
+                                    ? "all locations"
+                                    : strPosID == ApplicationConstraints.NullValueID
+                                        ? "stock without a location"
+                                        : "location '" + strPosID + "'";
+                stockTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "GetMultiData: item='{0}', free columns='{1}', scope={2}, OrderControlCalcItem='{3}', ReceiveMethod='{4}', retail detail='{5}'",
+                    strItemID, strFrees, scope, Tools.GetStringSysPara("OrderControlCalcItem"), Tools.GetStringSysPara("ReceiveMethod"), this.retailVouchDetailID);
+            }
             StringBuilder getMultiSql = new StringBuilder();
             // Chooses one of three scopes from stockQuantityPosID: an empty value means all
             // locations, NullValueID means stock rows with no location, and anything else means
@@ -266,7 +305,7 @@
 
             }
             // Returns the first table of the result set produced by the built query.
-            return SqlAccess.ExecuteDataset(SysPara.ConnectionString, System.Data.CommandType.Text, getMultiSql.ToString()).Tables[0];
+            return ExecuteTracedDataset("GetMultiData/stock query", getMultiSql.ToString()).Tables[0];
         }
 
         /// <summary>
@@ -277,5 +316,76 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Diagnostics of the availability queries. The source is off until the application's
+        /// system.diagnostics configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource stockTraceSource = new TraceSource("RetailReceipt.FreeItemStock");
+
+        // Upper limit on the result rows written for one query at the Verbose level.
+        private const int MaxTracedRows = 50;
+
+        /// <summary>
+        /// Runs the SQL text and reports its duration and result, or its failure. The data set and
+        /// any exception reach the caller unchanged.
+        /// </summary>
+        private DataSet ExecuteTracedDataset(string queryName, string sql)
+        {
+            DataSet data = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                data = SqlAccess.ExecuteDataset(SysPara.ConnectionString, System.Data.CommandType.Text, sql);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailed(queryName, sql, watch, ex);
+                throw;
+            }
+            TraceQueryDone(queryName, sql, data != null && data.Tables.Count > 0 ? data.Tables[0] : null, watch);
+            return data;
+        }
+
+        private static void TraceQueryFailed(string queryName, string sql, Stopwatch watch, Exception ex)
+        {
+            stockTraceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}; sql: {3}", queryName, watch.ElapsedMilliseconds, ex.Message, sql);
+        }
+
+        /// <summary>
+        /// Reports row count and duration at Information, and the SQL and the rows at Verbose.
+        /// </summary>
+        private static void TraceQueryDone(string queryName, string sql, DataTables table, Stopwatch watch)
+        {
+            string result = table == null ? "no table" : table.Rows.Count.ToString() + " row(s)";
+            stockTraceSource.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} in {2} ms", queryName, result, watch.ElapsedMilliseconds);
+            if (!stockTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            stockTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} sql: {1}", queryName, sql);
+            if (table == null)
+            {
+                return;
+            }
+            int shown = Math.Min(table.Rows.Count, MaxTracedRows);
+            for (int i = 0; i < shown; i++)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int j = 0; j < table.Columns.Count; j++)
+                {
+                    if (j > 0)
+                    {
+                        line.Append(", ");
+                    }
+                    line.Append(table.Columns[j].ColumnName).Append("=").Append(table.Rows[i][j]);
+                }
+                stockTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} row {1}: {2}", queryName, i + 1, line);
+            }
+            if (table.Rows.Count > shown)
+            {
+                stockTraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} more row(s) not shown", queryName, table.Rows.Count - shown);
+            }
+        }
     }
 }
